Once an import of a PayU statement starts, there is no way to stop it. Pressing the import button again does nothing, and closing the main window while receipts are still being saved gives no warning. A long statement, or one started on the wrong account, has to run to the end. It should be possible to stop a running import, whether from the import button or by closing the window, after asking the user first. The receipt being saved at that moment must still be finished properly. The status line should then say that the import was stopped and how many receipts were saved.

Today the import button starts the work with `if (importWorker.IsBusy) return;` as its first guard. A second click during an import is silently swallowed. The worker itself has no way out: `importWorker_DoWork` walks every line after the header in a `foreach`. For each row of the chosen type it creates a receipt with `SGTHelper.finManager.DodajWplate()`, saves it and closes it. The only early returns are a missing PayU counterparty and the demo limit at the sixth matching row. So a statement with many rows, or one started with the wrong account chosen in the combo box, cannot be stopped. Nothing in the file handles closing the window either, so the worker keeps saving while the user believes they have quit.

BackgroundWorker already supports this. It has `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending`, and `DoWorkEventArgs.Cancel`, which surfaces as `RunWorkerCompletedEventArgs.Cancelled`. The worker is used from this file only through `IsBusy`, `RunWorkerAsync`, `ReportProgress` and the three handlers. Its properties are probably set in the designer, and since `ReportProgress` is called, `WorkerReportsProgress` is probably on there. I turn on `WorkerSupportsCancellation` in the constructor, right after `InitializeComponent()`, so it does not depend on the designer settings. Without it, `CancelAsync` would throw `InvalidOperationException`.

Where to check for cancellation is the main question. Checking in the middle of a row would leave the receipt in one of two bad states. It could be created but never saved, or saved without the `Zamknij` that every other path performs, including the `catch` path. So the check goes at the top of the `foreach`, before `PodzielWiersz` runs on the next line. A receipt that has started is always saved or reported as an error, then closed, before the worker looks at the flag. Checking once per line, not once per matching row, also means a long run of skipped rows of the other type does not delay the stop.

When the flag is seen, the worker sets `e.Cancel = true` and sends a Komunikat through `Wyslij`. The existing `ProgressChanged` handler already routes Komunikat to `labelStatus`, so no new message kind is needed. The text follows the demo message's style: "Przerwano import - zapisano wpłat: " and a number. For that number I keep a counter, `zapisane`. It is incremented right after `wplata.Zapisz()` succeeds, so rows that fail before or during `Zapisz` are not counted. A row can also fail after `Zapisz` if `Wyslij` throws; that receipt is saved in Subiekt GT even though the row is reported as an error, and it is counted. The counter is separate from `i`, because `i` counts matching rows for the demo limit whether or not they were saved.

Example: a statement holds ten "t" rows and the user cancels while the fourth is being saved, with all four saves succeeding. Under the present lines all ten receipts are saved and the status ends at "Zakończono import". Under the new lines the fourth receipt is finished and closed. At the top of the next line the worker sees `CancellationPending` and stops. The status reads "Przerwano import - zapisano wpłat: 4" and the report holds four "Zapisano" entries. If the third row had failed to parse its amount, the report would show it as "Błąd" and the status would say 3.

A statement with only a header, or with no lines left after the point of cancelling, finishes as before. The loop runs out, "Zakończono import" is sent, and `e.Cancel` stays false. The end-of-loop comment says that line is reached only when every line has been read, never after the demo stop. That is still true, but it now also holds after a cancellation, so the comment has to say so.

On the UI side, the button and the window close both need the same question, so I put it in one private method. If cancellation is already pending, the method returns true without asking again. Otherwise it shows a Yes/No box warning that receipts already saved stay in Subiekt GT. That matters because stopping does not roll anything back. On Yes it calls `CancelAsync` and sets the status to "Przerywanie importu...", so the user sees that the request was taken.

The dialog is modal, and `MessageBox.Show` pumps messages, so `RunWorkerCompleted` can run while the box is open. After Yes I therefore check `importWorker.IsBusy` again and only then call `CancelAsync` and change the label. Otherwise a finished "Zakończono import" would be overwritten by "Przerywanie importu..." and left there. The method returns whether the user agreed, not whether anything was actually cancelled. The close path needs exactly that distinction.

For closing, I override `OnFormClosing` in the form instead of wiring an event. This keeps the change inside this file. If no import runs, the override passes straight to `base.OnFormClosing`, so closing an idle window works as before. If one runs and the user says No, the close is cancelled and the import goes on. If the user says Yes and the worker is still busy, the close is cancelled for now and a flag `zamknijPoImporcie` is set. `RunWorkerCompleted` then calls `Close()`. By then `IsBusy` is already false, because BackgroundWorker clears its running state before it raises the completed event. So the second pass through `OnFormClosing` goes straight through. If the worker finished while the box was open, the close simply proceeds.

Blocking in `OnFormClosing` until the worker ends would be wrong. The worker reports through `ReportProgress`, which posts to this UI thread. A UI thread that waits for the worker would deadlock, or at best drop the final messages. Deferring the close to `RunWorkerCompleted` lets the pending ProgressChanged messages, including the cancellation notice, reach the report window first, in order.

`RunWorkerCompleted` otherwise stays as it is. An exception from DoWork still lands in `e.Error`, and the status shows "Błąd importu: …". When DoWork throws, BackgroundWorker reports the error and not a cancellation, so the two do not mix. After a cancellation the label already holds the cancellation notice from the last Komunikat. The comment that lists the possible final statuses has to mention it next to "Zakończono import" and the demo notice.

One path leaves a stale status. The user cancels while `ZnajdzKontrahentaID` is still running, and the counterparty then turns out to be missing. DoWork returns before the loop, so the status stays "Przerywanie importu...". The present code leaves "Import..." on the same path, so this keeps the existing behaviour and I leave it alone. The import button keeps its text and meaning. It starts an import when idle and offers to stop it when busy, which replaces the silent `return`.

A test should pin down several things. First, with cancellation requested before the first data row, DoWork saves nothing, sets `e.Cancel`, and sends the notice with 0. Second, with a few rows and no cancellation, the output is unchanged, ending in "Zakończono import". Third, a row that throws during saving does not raise the count. Fourth, the demo stop still comes at the sixth matching row and is unaffected by the new counter. The existing tests build `Wizard` directly and set `plikWyciagu` by reflection. Nothing there depends on the button guard or on closing, so they should keep passing.

@@ -37,6 +37,10 @@
         TypOperacjiBankowejPayU typImportu;
         int idRachunku;
         FormRaport raport = new FormRaport();
+        /// <summary>
+        /// Set when the window is closed during an import; RunWorkerCompleted then closes it.
+        /// </summary>
+        bool zamknijPoImporcie = false;
 
         /// <summary>
         /// Statement amounts use a comma as the decimal point, so "-12,50" parses to -12.50.
@@ -48,6 +52,9 @@
         public Wizard(bool demo, string nip)
         {
             InitializeComponent();
+            // Cancellation lets a running import be stopped from the import button or when the
+            // window is closed; DoWork checks it between lines.
+            importWorker.WorkerSupportsCancellation = true;
             this.demo = demo;
             var daneDodatku = UstawieniaGlobalne.Pobierz_DaneDodatku();
             this.Text = daneDodatku.Nazwa + " " + daneDodatku.Wersja + (demo ? " - wersja demo" : "");
@@ -92,7 +99,11 @@
         private void buttonImportuj_Click(object sender, EventArgs e)
         {
             if (importWorker.IsBusy)
+            {
+                // During an import the button offers to stop it after the current line.
+                PrzerwijImport();
                 return;
+            }
             if (string.IsNullOrEmpty(plikWyciagu) || comboBoxRachunek.SelectedItem == null)
             {
                 MessageBox.Show("Wybierz plik wyciągu PayU i rachunek bankowy.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -129,8 +140,18 @@
             // i counts only rows of the chosen type, so the demo stop comes at the sixth matching
             // row, not the sixth line of the file.
             int i = 0;
+            // Counts receipts saved in Subiekt GT, for the notice shown after a cancellation.
+            int zapisane = 0;
             foreach (string wiersz in wiersze.Skip(1))
             {
+                // Cancellation is checked only between lines, so a receipt already begun is
+                // always saved or reported and then closed.
+                if (importWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    Wyslij(new WiadomoscDoBG(ErodzajInfo.Komunikat, "Przerwano import - zapisano wpłat: " + zapisane));
+                    return;
+                }
                 string[] pola = PodzielWiersz(wiersz);
                 // The type field is compared exactly after trimming, so any other value, or a row
                 // too short to have that column, skips the row.
@@ -163,6 +184,7 @@
                     wplata.WartoscBiezacaWaluta = wplata.Wartosc;
                     wplata.Tytulem = Pole(pola, kOpis);
                     wplata.Zapisz();
+                    zapisane++;
                     // NumerPelny is read only after Zapisz, because a new receipt gets its id and
                     // number on its first save.
                     Wyslij(new WiadomoscDoBG(ErodzajInfo.Dokument, wplata.NumerPelny, false, "Zapisano", "") { idPlatnosci = idPlatnosci, idTransakcji = idTransakcji });
@@ -177,7 +199,8 @@
                     try { wplata.Zamknij(); } catch { }
                 }
             }
-            // This is reached only when every line has been read, never after the demo stop.
+            // This is reached only when every line has been read, never after the demo stop or a
+            // cancellation.
             Wyslij(new WiadomoscDoBG(ErodzajInfo.Komunikat, "Zakończono import"));
         }
 
@@ -211,10 +234,50 @@
 
         private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Without an error, the status keeps the last Komunikat: "Zakończono import" or the
-            // demo notice.
+            // Without an error, the status keeps the last Komunikat: "Zakończono import", the
+            // demo notice or the cancellation notice.
             if (e.Error != null)
                 labelStatus.Text = "Błąd importu: " + e.Error.Message;
+            // A window closed during the import waited for the worker to stop and closes now.
+            if (zamknijPoImporcie)
+                Close();
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running import and, if the user agrees while the worker is
+        /// still busy, requests cancellation. Returns true when the user agreed or a cancellation
+        /// is already pending.
+        /// </summary>
+        private bool PrzerwijImport()
+        {
+            if (importWorker.CancellationPending)
+                return true;
+            if (MessageBox.Show("Import jest w toku. Przerwać go po bieżącym wierszu?\n\nZapisane już wpłaty pozostaną w Subiekcie GT.", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // The worker may have finished while the question was open.
+            if (importWorker.IsBusy)
+            {
+                importWorker.CancelAsync();
+                labelStatus.Text = "Przerywanie importu...";
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during an import asks first. On consent the window stays open until the
+            // worker stops after the current line, and RunWorkerCompleted closes it.
+            if (importWorker.IsBusy)
+            {
+                if (!PrzerwijImport())
+                    e.Cancel = true;
+                else if (importWorker.IsBusy)
+                {
+                    zamknijPoImporcie = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private static int Kolumna(string[] naglowek, string nazwa)
